Once a resize drag on a tile's edge handle has started, there is no way to back out of it. The tile follows the cursor until the left button is released, and whatever size it has at that moment stays. Pressing Escape or right-clicking mid-drag should abandon the drag and put the tile back to the size it had when the press began, and the size listeners should hear about it. Separately, a drag keeps resizing even after move mode is switched off, or after the handle has been disabled and enabled again while the button is held. Both should stop it.

Today the handle's Update has three branches keyed on the left mouse button. On the press, it raycasts against its own layer, but only while TextureController.UserTexture.IsMove is set. If the hit collider is this very object, it sets IsDrag and records StartPoint in the tile's local space and StartSize from Base.Width and Base.Height. While the button is held and IsDrag is true, it raycasts against "House", works out a new size from the local offset, clamps it to MinSize, writes Width and Height, and calls ChangeSize with floored millimetres. On release it clears IsDrag. Apart from the press branch, which clears IsDrag before its raycast, nothing else can end a drag.

StartSize is recorded on every press that starts a drag but only ever serves as the base for the growth arithmetic. The original size is already in hand, so a cancel costs almost nothing. It is just never offered. A user who grabs the wrong handle, or drags the tile into a size they did not mean, has to drag it back by eye. If MinSize clamped part of the drag, the tile may not even return exactly to where it was.

The held branch also never looks at IsMove again. The flag gates the start of a drag, but if move mode is turned off partway through, the tile keeps resizing until the button comes up. Nearly the same thing happens when the handle component is disabled mid-drag. Update stops running, so the release is missed and IsDrag stays true. If the handle is enabled again while the left button happens to be held, for a press that began while it was disabled, the held branch resumes with the old StartPoint and StartSize and resizes the tile against a stale anchor.

The wanted behaviour splits in two. Escape or a right click is an explicit "undo this drag". It should restore StartSize and report it through ChangeSize, so any panel showing millimetres snaps back as well. Leaving move mode or disabling the handle is not a request to undo. It just means the drag should not continue, so the size reached so far stays, exactly as a normal release leaves it. I model these as two private operations: ending a drag, which clears IsDrag and nothing more, and cancelling one, which also restores the size. The release branch uses the ending one so all three exits read the same.

Restoring the size needs the same steps the held branch does now: write Width, write Height, and call ChangeSize with floored millimetres if anyone listens. Rather than copy that block, I pull it into one helper that takes the size in metres. Both the drag and the cancel go through it, and the existing millimetre comment moves with the code.

I check for cancellation at the very top of Update, before the three button branches, and only while IsDrag is true. Inside that, Escape (GetKeyDown) or a right-button press (GetMouseButtonDown(1)) cancels and returns. A cleared IsMove ends the drag and returns. Returning matters. Without it a left press landing in that same frame could still reach the press branch. With it, the next frame sees IsDrag false while the left button is still down, so the held branch stays quiet until a fresh press starts a new drag. Going back into resizing would need that new press on the handle, which again checks IsMove. That is the behaviour I want: after a cancel, the cursor can keep moving with the button held and nothing changes.

I do not do the cancel check inside the held branch. Escape might be pressed in the same frame the left button comes up. Checking first means the cancel wins and the tile reverts. The release branch is then skipped for that frame because of the return, but IsDrag is already false, so nothing is left hanging. The only frame where the early return swallows something is one where IsDrag is still set and a new left press lands alongside Escape. That press could only come after a missed release, and dropping it costs one click.

For the disabled case I add OnDisable that ends the drag. Unity calls it when the component or its GameObject is deactivated, which also happens when the tile itself is destroyed or hidden. Ending rather than cancelling keeps whatever size was already reported. Reverting it silently while the handle is hidden would surprise whoever hid it. It also keeps ChangeSize from firing while a tile is being torn down, when the listener may already be gone.

I considered doing the cancel only when the size actually differs from StartSize, to skip a pointless ChangeSize on a press-then-Escape. Whether Width and Height hand back exactly what was written is up to HPBase, so I would rather not rest a float equality on that. A redundant report of the same size is harmless to a listener that just displays it. So cancel always restores and always reports.

Two worked cases. Take a tile 1 wide and 0.5 high. The right handle is pressed and the pointer moves 0.1 in local x. The held branch computes (1.2, 0.5), writes it, and reports (1200, 500). Now Escape is pressed with the left button still down. Today nothing happens. The tile stays 1.2 wide, keeps following the pointer, and on release keeps whatever it reached. With the change, that frame calls the cancel, which writes (1, 0.5) back and reports (1000, 500), and further pointer movement does nothing until a new press. In the second case, the same drag is running and IsMove goes false. Today the next frames still resize. With the change, the drag ends at 1.2 and no extra report is sent.

Nothing outside the file has to change. HPBase still creates "Right" and "Top" handles through Creat, and HPController still finds them with GetComponentsInChildren. The new members are private. ChangeSize still receives floored millimetres in the same shape, just once more on a cancel. The header comment gets two sentences and the StartSize field one, so the cancel and the IsMove and disable rules are written down where the drag is described.

A test should pin down four things. Escape or a right click mid-drag restores Width and Height to the press values and reports them in millimetres. After a cancel, moving the pointer with the left button still held changes nothing. Clearing IsMove mid-drag freezes the size without a further report. Disabling and re-enabling the handle while the left button is held does not resume resizing. A plain drag and release should still give the doubled growth and the clamp to MinSize exactly as before.

@@ -2,6 +2,9 @@
  * Adds a resize handle on a tile's right or top edge. It runs its own mouse handling each frame. A
  * press that hits this handle starts a drag. While the button is held, rays against the "House"
  * layer set the tile's new Width or Height, and ChangeSize reports the size in millimetres.
+ * Escape or a right click during a drag cancels it and puts the tile back to the size it had when
+ * the press began. Turning off TextureController.UserTexture.IsMove or disabling the handle ends
+ * the drag and keeps the size reached so far.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,7 @@
     HPBase Base;
     bool IsDrag;
     Vector3 StartPoint;
+    // Size at the press; a cancelled drag goes back to it.
     Vector2 StartSize;
 
     /// <summary>
@@ -50,6 +54,22 @@
 
     void Update()
     {
+        if (IsDrag)
+        {
+            // A drag can be called off while the left button is still held. Escape or a right
+            // click undoes it; leaving move mode just stops it where it is. Either way the held
+            // branch stays quiet until a new press starts another drag.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+            if (!TextureController.UserTexture.IsMove)
+            {
+                EndDrag();
+                return;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -78,18 +98,51 @@
                 Vector2 Size = name == "Right" ? new Vector2(StartSize.x + Move.x * 2, StartSize.y) : new Vector2(StartSize.x, StartSize.y + Move.z * 2);
                 // Each axis is clamped separately to MinSize.
                 Size = Vector2.Max(Size, Base.MinSize);
-                Base.Width = Size.x;
-                Base.Height = Size.y;
-                if (Base.ChangeSize != null)
-                {
-                    // Metres become floored millimetres. Example: 1.2345 → 1234.
-                    Base.ChangeSize(new Vector2Int(Mathf.FloorToInt(Size.x * 1000), Mathf.FloorToInt(Size.y * 1000)));
-                }
+                ApplySize(Size);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            IsDrag = false;
+            EndDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled handle gets no Update, so it would miss the release and could pick up a
+        // stale drag if enabled again while the button is down.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// 结束拖动，保留当前尺寸
+    /// </summary>
+    void EndDrag()
+    {
+        IsDrag = false;
+    }
+
+    /// <summary>
+    /// 取消拖动，贴片恢复到按下时的尺寸
+    /// </summary>
+    void CancelDrag()
+    {
+        IsDrag = false;
+        // Always report the restored size so listeners showing millimetres snap back too.
+        ApplySize(StartSize);
+    }
+
+    /// <summary>
+    /// 设置贴片尺寸（米）并通知监听者
+    /// </summary>
+    void ApplySize(Vector2 Size)
+    {
+        Base.Width = Size.x;
+        Base.Height = Size.y;
+        if (Base.ChangeSize != null)
+        {
+            // Metres become floored millimetres. Example: 1.2345 → 1234.
+            Base.ChangeSize(new Vector2Int(Mathf.FloorToInt(Size.x * 1000), Mathf.FloorToInt(Size.y * 1000)));
         }
     }
 
